A collected other-channel invoice whose OtherChannelId is blank or not a valid number makes the ledger posting throw, so the collection debit is never made. An unknown channel, or one with no chart account, already falls back to system account 159. An unusable id should end up on that same account, so the collection still reaches the ledger. Invoices with a valid id must post as they do now.

When the rules hold, Compile first runs Convert.ToInt64 on document.Current.OtherChannelId, then looks the channel up with its ChartOfAccount, then picks the account. The choice of account is forgiving: a null channel and a channel with a null ChartOfAccount both give _systemChartOfAccounts[159]. The conversion before it is not. The fact that the id is converted at all suggests it is probably held as text, and for text that is no number Convert.ToInt64 throws a FormatException, or an OverflowException when the number is too large for a long. The fallback two statements later is never reached, and neither is the debit.

An id that cannot be read identifies no channel, which is the same situation as an id that matches no record. I therefore want both to take the same route. Catching the exceptions around the conversion would work, but it uses exceptions for an ordinary data condition and needs two catch types. Substituting 0 for a bad id and still querying would lean on no channel ever having Id 0. Parsing with long.TryParse and skipping the lookup on failure says what is meant. I pass the value through Convert.ToString first, so the call compiles whether the property is a string or a nullable number, and a string comes through untouched. The plain TryParse overload accepts the same integer format under the current culture as Convert.ToInt64 does on a string, so ids that convert today still convert to the same value.

With a third way into the fallback, the nested conditional would get harder to read, so I move the choice into a private method, GetDebitAccountId, which returns the channel's account when there is one and otherwise ends at key 159. That key is still read only when the fallback is needed, so a chart map without it does not start failing for channels that have their own account. The file's opening comment also describes the conversion as unconditional and has to mention the unusable id.

Take OtherChannelId "12" with a channel 12 whose ChartOfAccount.Id is 340: the present lines debit 340, and so do the new ones. Take an empty string or "abc": today Convert.ToInt64 throws a FormatException and nothing is debited, whereas afterwards no lookup happens and the debit goes to whatever account key 159 holds. A null string is slightly different. It converts to 0 today and triggers a lookup for Id 0, which probably finds nothing; afterwards it goes straight to the fallback, with the same account as long as no channel has Id 0.

Tests should pin the account passed to AddDebit for a valid id with an account, a valid id with no matching channel, a channel with no ChartOfAccount, an empty id, a non-numeric id and one too long for a long. The last three should also check that Find is not called. CashInvoiceRulesComplierService builds this class from the book service and the channel handler, and it needs no change because the constructor and Compile keep their signatures.

@@ -1,9 +1,9 @@
 /*
  * Posts the debit side of a collection paid through another channel. The fixed rules require
  * status COLLECTED, payment method OTHER_CHANNEL, and a document that is not deleted. When they
- * hold, the invoice's OtherChannelId is converted to a number and the matching channel record is
+ * hold, the invoice's OtherChannelId is read as a number and the matching channel record is
  * looked up along with its ChartOfAccount. The collected amount is debited to that chart account,
- * or to key 159 of the system chart map when no account is found.
+ * or to key 159 of the system chart map when the id is not a valid number or no account is found.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -34,16 +34,28 @@
                 new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal, "false")
             };
         }
+        private long GetDebitAccountId(IDocumentModel<CashInvoice, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts)
+        {
+            long otherChannelId;
+            // An id that is not a valid number identifies no channel, so there is nothing to look up.
+            if (long.TryParse(Convert.ToString(document.Current.OtherChannelId), out otherChannelId))
+            {
+                // Find is given the ChartOfAccount selector as well as the Id filter.
+                var otherChannel = _otherChannelHandler.Find(b => b.Id == otherChannelId, (c => c.ChartOfAccount));
+                if (otherChannel != null && otherChannel.ChartOfAccount != null)
+                {
+                    return otherChannel.ChartOfAccount.Id;
+                }
+            }
+            // An unusable id, a missing channel and a channel with no ChartOfAccount all fall
+            // back to _systemChartOfAccounts[159].
+            return _systemChartOfAccounts[159];
+        }
         public void Compile(IDocumentModel<CashInvoice, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
         {
             if (RuleEngine.CompileRule<IDocumentModel<CashInvoice, MongoDocument>>(rules).All(rule => rule(document)))
             {
-                var otherChannelId = Convert.ToInt64(document.Current.OtherChannelId);
-                // Find is given the ChartOfAccount selector as well as the Id filter.
-                var otherChannel = _otherChannelHandler.Find(b => b.Id == otherChannelId, (c => c.ChartOfAccount));
-                // Both a missing channel and a channel with no ChartOfAccount fall back to
-                // _systemChartOfAccounts[159].
-                var chartOfAccountId = otherChannel != null ? (otherChannel.ChartOfAccount != null ? otherChannel.ChartOfAccount.Id : _systemChartOfAccounts[159]) : _systemChartOfAccounts[159];
+                var chartOfAccountId = GetDebitAccountId(document, _systemChartOfAccounts);
                 _bookService.GLdocumentType = DocumentTypes.Collection;
                 // The document type and date are set on the book service before AddDebit.
                 // DatePayment must have a value, or reading Value throws.
